Editing an audit entry of a ComputerDevice in place does not mark the audit list as changed, so an update can skip it. Callers need an UpdateAuditItem(audit) that marks the list as changed when the device holds that entry and tells them whether it did.

The Audit getter hands out the stored array itself, and its comment already admits that editing an element in place does not call setDirty. That matters because the resource service, when it updates rather than creates, walks the audit entries only if IsDirty("Audit") is true. A caller who fetches an entry, changes it and saves therefore gets no audit pass unless something else has touched the list.

There are helpers to add and to remove an entry, but none for the third ordinary operation, changing one. Assigning the array back to the property would probably do the job, but it reads like a mistake and each caller has to know the trick. Having the getter call setDirty is worse, since every plain read would then count as a change. A method beside the other two helpers fits the class better, and the getter comment is the natural place to point to it.

I want it to act only on an entry the device really holds, so I compare by reference: the entry edited in place is the same object as the one in the array, whatever equality Audit may define. Take a device holding entries a and b. Today, changing a leaves "Audit" unmarked. With the new method, UpdateAuditItem(a) calls setDirty("Audit") and returns true, while passing a separate entry c returns false and marks nothing. A device whose array is still null also returns false. I prefer a boolean to an exception because a miss is harmless and the caller can decide whether to add the entry instead. The array is neither rebuilt nor reordered, as no entry comes or goes.

A test should pin down those three cases through IsDirty("Audit") and the return value, and check that the array instance stays the same. Whether the save loop writes changed fields of an already stored entry still has to be checked in the service; this change only makes sure the list is flagged.

@@ -45,7 +45,7 @@
             get
             {
                 // Returns the stored array itself, so editing its elements in place does not call
-                // setDirty.
+                // setDirty. Call UpdateAuditItem after such an edit.
                 return this._audit;
             }
             set
@@ -62,6 +62,26 @@
 			this.Audit = (Audit[])itemsArrayList.ToArray(typeof(Audit));
         }
 
+        /// <summary>
+        /// Marks the Audit list as changed after one of its items was edited in place.
+        /// Returns false, and marks nothing, when this resource does not hold the item.
+        /// </summary>
+        public bool UpdateAuditItem(Audit audit)
+        {
+            if (_audit != null)
+            {
+                foreach (Audit item in _audit)
+                {
+                    if (object.ReferenceEquals(item, audit))
+                    {
+                        setDirty("Audit");
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public void RemoveAuditItem(Audit audit)
         {
 			global::System.Collections.ArrayList itemsArrayList = ServiceHelper.RemoveItem(_audit, audit);
